The log database settings cannot say whether they still hold their default values. An editor offering a reset therefore cannot tell the user whether resetting would alter anything. Please add such a check to both the view settings and the inner settings object; asking must change nothing and notify nobody. It has to cover all five values, yet the present comparison overlooks the log count limit. IsChanged should count a different limit as a change too, so dBSettingsChange is also raised when only the limit differs. Defaults, saved files and existing calls stay as they are.

The need is a plain question that the settings cannot answer today: are these values the defaults? Reset can write the defaults into the existing DBSettings object, but nothing tells a caller beforehand whether that would make any difference. An editor that wants to grey out a reset button, or skip a pointless confirmation, has to know the five default values itself and compare them one by one. That would be one more copy of numbers this class already owns.

Those numbers are already written out three times. The field initializers in DBSettings give 100, 30, 10000, true and true, the outer constructor passes the same five literals, and Reset assigns them once more. They agree at present, but only because someone kept them in step. A check for defaults would be a fourth place, and if one copy drifted, Reset could leave an object that the check then refuses to call default. So I want the values to have a single home before I build on them.

I put them in public constants on DBSettings, next to the fields they initialise. Reset assigns the constants, and the outer constructor calls the parameterless DBSettings constructor, which keeps the initializer values. I could have passed the five constants to the longer constructor instead, but that repeats the list for no gain. The longer constructor stays available for callers that bring their own values.

The obvious way to write the check is to compare against a fresh DBSettings using the IsChanged that already exists. That runs into a gap: IsChanged looks at the two priority flags, rowsPerPage and storingTime, then returns false. It never looks at numberOfLogsInDB, although that is a setting like the other four and Reset writes it too. A check built on it unchanged would call settings default when the log limit has been altered.

An example shows it. Take new DBSettings(100, 30, 500, true, true) and compare it with new DBSettings(). Under the present lines both flags match, 100 equals 100, 30 equals 30, and IsChanged returns false. With the limit included, 500 differs from 10000, so IsChanged returns true and IsDefault returns false. For an object that differs only in having 50 rows per page, IsChanged returns true both before and after, and IsDefault returns false until Reset puts 100 back.

I considered leaving IsChanged alone and listing all five comparisons inside IsDefault. That avoids altering an existing result, but leaves two comparisons that disagree about what counts as a setting, and an edit to the log limit alone would still pass as no change. I prefer to complete IsChanged. The new test goes last, so the order of the existing four is kept, and since each of them only returns true, the one result that can differ is for objects whose sole difference is the limit.

That does have a visible consequence. The outer IsChanged probably relies on this inner comparison and raises dBSettingsChange when it reports a difference, so listeners would now hear about an edit that touches only the limit. I think this is what a listener wants, since the event is about the settings as a whole. Any handler that does expensive work on the event still has to be checked, but it should already cope with changes to the other values.

The same side effect is why the outer class gets its own IsDefault rather than a hint to call the outer IsChanged with a new DBViewSettings. A question about defaults should not announce anything. The outer method simply asks the inner object, which makes a temporary DBSettings and compares field values, so nothing is written and no event is raised. It needs a non-null dbSettings, exactly as Reset does when it assigns through that reference.

Saved data needs care because DBSettings is marked Serializable. Constants are not instance fields, so they do not become part of the serialized state, and I add no field and rename none. I also make the check a method rather than a property, so a serializer that walks public properties has nothing new to consider. The public fields keep their names and types, and DBSettingsEventArgs, which takes a DBViewSettings.DBSettings in its constructor, is unaffected by all this.

A test should pin that a new DBViewSettings reports default, then alter each of the five values in turn and expect false, with the log limit as the case that matters most. After Reset the answer must be true again, and the DBSettings reference must be the same object as before. It should also attach a handler to dBSettingsChange and confirm that asking for defaults never calls it. Finally, two DBSettings that differ only in NumberOfLogsInDB must report a change in both directions, and two equal ones must not.

@@ -65,7 +65,7 @@
 
             if (dbSettings == null)
             {
-                dbSettings = new DBSettings(100, 30, 10000, true, true);
+                dbSettings = new DBSettings();
             }         
         }
 
@@ -107,21 +107,32 @@
         [Serializable]       
         public class DBSettings : IConfigurationSave, ISaveSettings
         {
-            public int rowsPerPage = 100;
-            public int storingTime = 30;            
+            /// <summary>
+            /// Default values shared by the field initializers, the outer Reset and IsDefault.
+            /// Constants are not part of the serialized data.
+            /// </summary>
+            public const int DefaultRowsPerPage = 100;
+            public const int DefaultStoringTime = 30;
+            public const int DefaultNumberOfLogsInDB = 10000;
+            public const bool DefaultMediumPriorityChecked = true;
+            public const bool DefaultLowPriorityChecked = true;
+
+            public int rowsPerPage = DefaultRowsPerPage;
+            public int storingTime = DefaultStoringTime;
             public int NumberOfLogsInDB
             {
                 get { return numberOfLogsInDB; }
                 set { numberOfLogsInDB = value; }
             }
-            private int numberOfLogsInDB = 10000;
-            public bool mediumPriorityChecked = true;
-            public bool lowPriorityChecked = true;
+            private int numberOfLogsInDB = DefaultNumberOfLogsInDB;
+            public bool mediumPriorityChecked = DefaultMediumPriorityChecked;
+            public bool lowPriorityChecked = DefaultLowPriorityChecked;
             
             
             /// <summary>
-            /// Keeps the field initializer defaults; used by the outer Clone and by
-            /// LoadDataBaseConfigFile as the object to load into.
+            /// Keeps the field initializer defaults; used by the outer constructor, by Clone, by
+            /// IsDefault as the object to compare with and by LoadDataBaseConfigFile as the
+            /// object to load into.
             /// </summary>
             public DBSettings()
             {
@@ -170,7 +181,7 @@
 
             /// <summary>
             /// Returns true at the first difference found, checking the priority flags, rows per
-            /// page and storing time in that order.
+            /// page, storing time and log count limit in that order.
             /// </summary>
             public bool IsChanged(DBViewSettings.DBSettings temp)
             {
@@ -178,7 +189,18 @@
                 if (temp.mediumPriorityChecked != mediumPriorityChecked) return true;
                 if (temp.rowsPerPage != rowsPerPage) return true;
                 if (temp.storingTime != storingTime) return true;
+                if (temp.numberOfLogsInDB != numberOfLogsInDB) return true;
                 return false;
+            }
+
+
+            /// <summary>
+            /// Returns true when all five values equal the defaults, so a reset would change
+            /// nothing.
+            /// </summary>
+            public bool IsDefault()
+            {
+                return !IsChanged(new DBSettings());
             }
 
 
@@ -239,11 +261,20 @@
         {   
             // Writes into the existing DBSettings object, so holders of DbSettings see the reset
             // values without getting a new reference.
-            dbSettings.rowsPerPage = 100;
-            dbSettings.storingTime = 30;
-            dbSettings.NumberOfLogsInDB = 10000;
-            dbSettings.mediumPriorityChecked = true;
-            dbSettings.lowPriorityChecked = true;
+            dbSettings.rowsPerPage = DBSettings.DefaultRowsPerPage;
+            dbSettings.storingTime = DBSettings.DefaultStoringTime;
+            dbSettings.NumberOfLogsInDB = DBSettings.DefaultNumberOfLogsInDB;
+            dbSettings.mediumPriorityChecked = DBSettings.DefaultMediumPriorityChecked;
+            dbSettings.lowPriorityChecked = DBSettings.DefaultLowPriorityChecked;
+        }
+
+        /// <summary>
+        /// Returns true when the current settings equal the ones Reset writes. Unlike IsChanged,
+        /// it never raises dBSettingsChange.
+        /// </summary>
+        public bool IsDefault()
+        {
+            return dbSettings.IsDefault();
         }
 
 
